A special event can be constructed from a period and a priority, but not with its time values: the list stays as initialisation leaves it, and the caller has to fill it in a second step. An event that is forgotten halfway looks valid and carries no schedule. It should be possible to construct a complete event from a period, a list of time values and a priority, in that order. The event should hold its own copies of the time values, and a null list should be refused with an ArgumentException, as null periods and priorities are. Existing ways of constructing and copying events must behave as before.

A special event has three parts, yet the constructor that takes parts accepts only two of them. Its own comment says that on success the list is left as Init made it. So whoever holds a period, a set of time values and a priority gets an object back that lacks the schedule, and has to remember to supply it afterwards. Nothing in the constructed object says that this step is still pending.

The work of filling the list properly already exists, but it is locked inside the Set that copies another event. That method clears the list, walks the source list's enumerator by hand, and adds a new CBacTimeValueBacVal built from each entry with the copy constructor. The only input it needs for that is the source collection, but it can only be reached by someone who already has a whole event to copy from. That is the real gap: the list copy is tied to the event copy.

I therefore separate the two. The clearing and the loop become a private method, SetTimeValues, that takes a CCollectionBacVal, and the event copy calls it between copying the period and copying the priority. A new constructor takes the period, the list and the priority, chains to the two-argument one for the parts it already handles, and then calls the same method. The argument order follows the slots, where the list sits between the period and the priority.

The alternative is to repeat the loop in the constructor, which would leave two hand-walked enumerators with two finally blocks to keep in step. Another is to hand the caller's collection to the list child's own Set, but whether that copies each entry or shares it would have to be checked in the collection class. The loop here visibly builds a new time value for every entry, and that is the property I want: someone who reuses or clears their collection later must not alter an event they built earlier. I take a CCollectionBacVal rather than a general sequence because it is the type the list slot already holds, so an existing event's list can be passed straight in.

Take a period, a list with two entries, 08:00 and 17:00, and priority 3. Today the closest call is the one with period and priority, which sets those two and leaves the list untouched, so the two entries are simply not there. With the three-argument constructor the list is cleared, the enumerator yields twice, and the event ends with two new entries in the same order next to priority 3. With an empty list the loop body never runs and the event ends with no time values, which is a legitimate event and not an error.

For null I keep to the existing convention. A null period or priority is still caught by the chained constructor, which runs first, so a call with both a null period and a null list complains about the period. A null list alone then gives an ArgumentException reading "listOfTimeValues cannot be nullptr". An entry of some other CBacVal type fails at the cast to CBacTimeValueBacVal, just as it does in the event copy, and I see no reason to hide that: the constructor throws and no half-filled event escapes.

The event copy has to keep its exact sequence. The period is still set first, then the list is cleared and filled, then the priority is set, and isValid becomes true only at the very end, so a time value that fails to copy still leaves the flag false. This matters because CBacVal copies special events through the copy constructor, which probably ends in this Set. The factory only hands out the type, and all the present constructors keep their signatures, so nothing there needs attention.

A test should build an event from two time values and check the count, the order and the priority, then clear the source collection and confirm that the event still has two entries. It should also cover the empty list, the null list with its exception type, and a copy of a filled event, which pins down that the shared path still serves the old caller.

@@ -265,10 +265,23 @@
             isValid = false;
             CBacPeriodBacVal copyPeriod = (CBacPeriodBacVal)(sebv[0]);
             (this[0] as CBacPeriodBacVal).Set(copyPeriod);
+            SetTimeValues(sebv[1] as CCollectionBacVal);
+            CUnsignedBacVal copyPriority = (CUnsignedBacVal)(sebv[2]);
+            (this[2] as CUnsignedBacVal).Set(copyPriority);
+
+            isValid = true;
+        }
+        /// <summary>
+        /// Replaces the list's entries with copies of the source's time values, in the same order.
+        /// An entry that is not a CBacTimeValueBacVal raises InvalidCastException and leaves the
+        /// list filled only as far as it got.
+        /// </summary>
+        private void SetTimeValues(CCollectionBacVal source)
+        {
             (this[1] as CCollectionBacVal).ClearList();
             // The enumerator is walked by hand and disposed in finally, so it is released even if
             // a copy throws.
-            IEnumerator<CBacVal> enum1 = (sebv[1] as CCollectionBacVal).GetEnumerator();
+            IEnumerator<CBacVal> enum1 = source.GetEnumerator();
             try
             {
                 for (; enum1.MoveNext();)
@@ -283,10 +296,6 @@
                     enum1.Dispose();
                 }
             }
-            CUnsignedBacVal copyPriority = (CUnsignedBacVal)(sebv[2]);
-            (this[2] as CUnsignedBacVal).Set(copyPriority);
-
-            isValid = true;
         }
         /// <summary>
         /// Dispatches on the exact runtime type, so a subclass of any listed type is not matched
@@ -483,7 +492,8 @@
             Set(bacVal);
         }
         /// <summary>
-        /// Null arguments throw ArgumentException; on success the list is left as Init made it.
+        /// Null arguments throw ArgumentException; on success the list is left as Init made it. Use
+        /// the constructor with a list argument to fill it as well.
         /// </summary>
         public CBacSpecialEventBacVal(CBacPeriodBacVal period, CUnsignedBacVal eventPriority)
             : base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_SPECIAL_EVENT, true, false)
@@ -500,6 +510,21 @@
             Init();
             (this[0] as CBacPeriodBacVal).Set(period);
             (this[2] as CUnsignedBacVal).Set(eventPriority);
+        }
+        /// <summary>
+        /// Takes all three parts in slot order. The time values are copied, so the caller's list can
+        /// be changed afterwards without affecting this event. An empty list is accepted; null
+        /// arguments throw ArgumentException.
+        /// </summary>
+        public CBacSpecialEventBacVal(CBacPeriodBacVal period, CCollectionBacVal listOfTimeValues, CUnsignedBacVal eventPriority)
+            : this(period, eventPriority)
+        {
+            log.Warn("[CBacVal1.cpp] CBacSpecialEventBacVal::CBacSpecialEventBacVal(CBacPeriodBacVal ,CCollectionBacVal ,CUnsignedBacVal ");
+            if (null == listOfTimeValues)
+            {
+                throw new ArgumentException("listOfTimeValues cannot be nullptr");
+            }
+            SetTimeValues(listOfTimeValues);
         }
         public CBacSpecialEventBacVal()
             : base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_SPECIAL_EVENT, true, false)
